Six check types in CheckCore, row_height, column_width, row_hidden, column_hidden, row_autofit and column_autofit, each work out for themselves how phrase names a row or a column. The integer parse and row lookup are written three times, and so is the trick of turning a column letter into a cell address. A change to what phrase may hold has to be made in three places and can easily miss one. Each reading of phrase should be stated once, so the checks keep only their own property and tolerance. Every verdict and every recorded observation must stay as it is.

The three row checks each declare an int, run int.TryParse on rangeAddr and then fetch the row by index from the sheet's Rows. The three column checks each test rangeAddr for the empty string, upper-case it, append "1", hand the result to Rng and step to EntireColumn. Only what comes afterwards differs: RowHeight or ColumnWidth against a number, Hidden through Tri, or AutoFitIs with a property name and a tolerance.

The cause is that phrase arrives as plain text and nothing owns its translation into a row or a column. The explanation of the "1" suffix sits beside column_width only, so someone reading column_hidden or column_autofit meets the same expression with no hint of why it is there. I want one place for each translation, with the explanation attached to it.

I choose two small methods, TryPhraseRow and TryPhraseColumn, which return a bool and give the object through an out parameter. A simpler shape would return the object, with null for failure, as Rng does. That would merge two situations which row_height keeps apart today: a phrase that is not an integer returns before See is called, while an integer whose row cannot be fetched goes on to record a rowHeight. A bool that speaks only about the phrase keeps that distinction, and the same holds for colWidth.

I could go further and fold height and width into one measuring routine, or pair the two autofit cases. I leave those alone, because the tolerances of 1.2, 0.8 and 0.3 and the labels passed to See really do belong to each check. Passing them all as arguments would shorten the cases but make them harder to read. The repeated part is the addressing, so that is all I extract.

Take row_height with phrase "3" and value1 "20" on a row whose height is 20.25. Today the parse gives 3, the third row is fetched, See receives rowHeight=20.25, and Near compares it with 20 under a tolerance of 1.2. Afterwards TryPhraseRow parses the same 3 and fetches the same row, and the remaining steps are the same, so the check gets the same height and note. With phrase "abc" the parse fails both before and after, and the case returns false with nothing recorded.

For columns, take column_width with phrase "c" and value1 "12". At present the address becomes "C1" and ColumnWidth is read by way of EntireColumn. With the new method "c" still becomes "C1", the method yields the EntireColumn object, and the case reads ColumnWidth from it. This reads in two steps what the present call reads as one path; I take the two to be equivalent, since P appears to do no more than follow the names in turn. An empty phrase still returns false without building an address.

One detail of order matters. In row_height and column_width the guard also rejects a value1 that is not a number, and today that happens before any row or column is fetched. Because the new methods do the fetching themselves, I put the double.IsNaN(want) test first, so a bad value1 still costs no call to Excel. The C# rules accept this: when the guard lets execution through, the right-hand operand has run and the out variable is assigned. In the hidden and autofit cases the && gives the same assurance.

Callers need no attention, since CheckCore keeps its signature and the new methods are private. A test should pin all six types with a good phrase, plus an empty phrase for the columns and a non-integer one for the rows, each returning false. It should also pin that row_height with phrase "abc" records no rowHeight, while an integer such as "0" still gets as far as See. That last pair is the one most easily lost if someone later simplifies the methods to return null.

@@ -209,42 +209,44 @@
 
                 // ================================================= ROW / COLUMN
                 case "row_height": {
-                        int row;
+                        object row;
                         double want = GradeKit.ParseD(v, double.NaN);
                         // phrase must be an integer row number and value1 a number: phrase "3"
                         // with value1 "20" passes when row 3's height is within 1.2 of 20.
-                        if (!int.TryParse(rangeAddr, out row) || double.IsNaN(want)) return false;
-                        double h = GradeKit.N(GradeKit.G(GradeKit.I(GradeKit.G(x.Ws, "Rows"), row), "RowHeight"), double.NaN);
+                        if (double.IsNaN(want) || !TryPhraseRow(x, rangeAddr, out row)) return false;
+                        double h = GradeKit.N(GradeKit.G(row, "RowHeight"), double.NaN);
                         x.See("rowHeight=" + h);
                         return GradeKit.Near(h, want, 1.2);
                     }
                 case "column_width": {
                         double want = GradeKit.ParseD(v, double.NaN);
-                        if (rangeAddr == "" || double.IsNaN(want)) return false;
-                        // Appending "1" turns a column letter into a cell address ("c" becomes
-                        // "C1") whose EntireColumn supplies the width, which must be within 0.8 of
-                        // value1.
-                        double w = GradeKit.N(GradeKit.P(Rng(x, rangeAddr.ToUpperInvariant() + "1"), "EntireColumn", "ColumnWidth"), double.NaN);
+                        object col;
+                        if (double.IsNaN(want) || !TryPhraseColumn(x, rangeAddr, out col)) return false;
+                        // The column's width must be within 0.8 of value1.
+                        double w = GradeKit.N(GradeKit.G(col, "ColumnWidth"), double.NaN);
                         x.See("colWidth=" + w);
                         return GradeKit.Near(w, want, 0.8);
                     }
                 case "row_hidden": {
-                        int row;
-                        if (!int.TryParse(rangeAddr, out row)) return false;
+                        object row;
                         // A phrase that is not an integer fails before the sheet is read.
-                        return GradeKit.Tri(GradeKit.G(GradeKit.I(GradeKit.G(x.Ws, "Rows"), row), "Hidden"));
-                    }
-                case "column_hidden":
-                    return rangeAddr != "" && GradeKit.Tri(GradeKit.P(Rng(x, rangeAddr.ToUpperInvariant() + "1"), "EntireColumn", "Hidden"));
+                        return TryPhraseRow(x, rangeAddr, out row) && GradeKit.Tri(GradeKit.G(row, "Hidden"));
+                    }
+                case "column_hidden": {
+                        object col;
+                        return TryPhraseColumn(x, rangeAddr, out col) && GradeKit.Tri(GradeKit.G(col, "Hidden"));
+                    }
                 case "row_autofit": {
-                        int row;
+                        object row;
                         // Passes when row's current height is already within 0.8 of its AutoFit
                         // height.
-                        return int.TryParse(rangeAddr, out row) && AutoFitIs(x, GradeKit.I(GradeKit.G(x.Ws, "Rows"), row), "RowHeight", 0.8);
-                    }
-                case "column_autofit":
-                    // Columns use a tighter 0.3 tolerance than rows.
-                    return rangeAddr != "" && AutoFitIs(x, GradeKit.P(Rng(x, rangeAddr.ToUpperInvariant() + "1"), "EntireColumn"), "ColumnWidth", 0.3);
+                        return TryPhraseRow(x, rangeAddr, out row) && AutoFitIs(x, row, "RowHeight", 0.8);
+                    }
+                case "column_autofit": {
+                        object col;
+                        // Columns use a tighter 0.3 tolerance than rows.
+                        return TryPhraseColumn(x, rangeAddr, out col) && AutoFitIs(x, col, "ColumnWidth", 0.3);
+                    }
             }
 
             // =========================================================== CELLS
@@ -571,6 +573,25 @@
         }
 
         /// <summary>
+        /// Reads phrase as a row number; false means only that phrase is not an integer.
+        /// </summary>
+        private static bool TryPhraseRow(Ctx x, string phrase, out object row) {
+            int index;
+            bool ok = int.TryParse(phrase, out index);
+            row = ok ? GradeKit.I(GradeKit.G(x.Ws, "Rows"), index) : null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads phrase as a column letter; false means only that phrase is empty. Appending "1"
+        /// gives a cell address ("c" becomes "C1") whose EntireColumn is the column.
+        /// </summary>
+        private static bool TryPhraseColumn(Ctx x, string phrase, out object column) {
+            column = phrase == "" ? null : GradeKit.P(Rng(x, phrase.ToUpperInvariant() + "1"), "EntireColumn");
+            return phrase != "";
+        }
+
+        /// <summary>
         /// Applies ok to cells in Cells order and stops at the first failure or null cell. An empty
         /// range returns false, so no check passes with nothing to look at, and only the first 5000
         /// cells are visited.
